The touch positions come out exactly as the messages carry them, as whole screen units where Y grows downward. Every patch that uses them has to rescale and flip them before it can draw in the usual -1 to 1 space with Y pointing up. The node should also offer the positions in that space, based on a screen width and height the user can set. The defaults should suit a common 320 by 480 portrait screen. The existing raw position outputs must stay exactly as they are, so current patches keep working.

Right now the "B", "M" and "E" cases write the second and third words into FTouchX and FTouchY for the touch slot, after a round trip through Convert.ToInt16. So the positions are whole screen units. Nothing in the node knows how big the screen is. Every downstream patch has to divide by the screen size, scale, offset and flip Y itself before the values fit the renderer's -1 to 1 space. That arithmetic belongs next to the parsing, because the node is the one place that knows these numbers are screen coordinates.

I want two new inputs, "Screen Width" and "Screen Height", and two new outputs, "Touch Position X Normalized" and "Touch Position Y Normalized". The raw outputs stay untouched. Turning the existing outputs into normalized values would silently break every patch that already does its own scaling, so I add outputs rather than change them. The defaults are 320 and 480, which fit a common portrait screen. A user with another screen sets the two inputs.

The mapping is x / width * 2 - 1 for X. For Y it is the negative of the same expression, so the top edge of the screen (y = 0) becomes 1 and the bottom edge becomes -1. That is the usual flip between screen coordinates and a Y-up view space. I put it in one small static helper, normalize, with a flag for the flip, so X and Y share the same guard.

The guard matters. A width or height of zero or below has no range to map into. Dividing by zero would give infinities or NaN, which would then spread through whatever the output feeds. In that case the helper returns 0, meaning the centre. The helper returns 0 directly rather than negating it in the flip case, so the guard never produces a negative zero.

I also have to decide where the normalized values get computed. The positions carry over between Evaluate calls: only the bangs are reset at the top, and FIsTouching and FTouchX/FTouchY keep their last values until a message changes them. If I normalized only inside the switch cases, changing Screen Width without any touch message would leave stale normalized values. So I normalize all MAX_TOUCHES slots once after the line loop, right before FOutput is trimmed to c. Then the normalized outputs always agree with the raw positions and the current screen size. The loop only visits slots 0 to MAX_TOUCHES-1, which every per-touch spread holds, so no extra bounds check is needed there.

The new outputs need the same slice count as the other per-touch spreads. The chained assignment that sets FTouchBegin, FTouchMove, FTouchEnd, FTouchX, FTouchY and FIsTouching to MAX_TOUCHES is the natural place, so I extend it with the two new spreads. It sits at the top of Evaluate, so the slice count is right before the final loop writes into it.

Here is an example. Take the line "B 120 300 2" with the defaults 320 and 480. Today it gives slot 1 an X of 120 and a Y of 300, with the begin bang and FIsTouching set. With the change, those raw values are unchanged. The normalized X is 120 / 320 * 2 - 1 = -0.25. The normalized Y is -(300 / 480 * 2 - 1) = -(1.25 - 1) = -0.25. A touch at "M 160 240 1" lands at the centre, 0 and 0, in slot 0. A touch at "E 0 0 1" gives -1 and 1, the top-left corner, and clears FIsTouching for slot 0 as before.

A slot that has never been touched still holds X and Y of 0. So its normalized position reads -1, 1, the top-left corner. That matches the raw outputs, which also sit at the screen origin, and FIsTouching already tells a patch whether the slot is live. Values outside the screen, such as negative coordinates, which Int16 allows, map linearly outside -1 to 1 rather than being clamped. I think that is more honest than clamping, and a patch can clamp if it wants to.

The inputs are read as the first slice, the same way fWatchCommand[0] and the other watch commands are read, so a spread of screen sizes is not treated per slot. The header comment describes what the node produces, so I extend it with a sentence on the normalized positions. The bang, watch and filter behaviour does not change. The new pins get new names, so existing connections, which go by pin name, are unaffected.

A test should pin down the three sample points above under the default screen size. It should check that a Screen Width of 0 gives 0 for X while Y still maps. It should check that changing Screen Height between two calls with no input lines updates the normalized Y of a slot whose raw Y stays the same. And it should check that FTouchX and FTouchY keep their integer values exactly as before.

@@ -5,7 +5,8 @@
  * left out of a pass-through copy, and up to five watch commands capture the words of a matching
  * line. The first word then selects how the line updates the touch slots, the IP, the volume and
  * init bangs, or the version. Bangs are cleared at the start of every call, while touch state,
- * positions, IP and version keep their last values.
+ * positions, IP and version keep their last values. Touch positions are also given mapped into a
+ * -1 to 1 range from the Screen Width and Screen Height inputs, with Y pointing up.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -84,6 +85,20 @@
 		[Output("Touch Position Y")]
 		private ISpread<double> FTouchY;
 		
+		[Input("Screen Width",DefaultValue=320)]
+		private ISpread<double> fScreenWidth;
+		
+		[Input("Screen Height",DefaultValue=480)]
+		private ISpread<double> fScreenHeight;
+		
+		// The touch positions mapped from 0..width and 0..height into -1..1, with Y flipped so
+		// the top of the screen is 1.
+		[Output("Touch Position X Normalized")]
+		private ISpread<double> FTouchXNormalized;
+		
+		[Output("Touch Position Y Normalized")]
+		private ISpread<double> FTouchYNormalized;
+		
 		[Input("Watch Command",DefaultString="")]
 		private ISpread<string> fWatchCommand;
 		
@@ -152,6 +167,7 @@
 			// count once all lines are parsed.
 			FOutput.SliceCount = 99;
 			FTouchBegin.SliceCount =  FTouchMove.SliceCount = FTouchEnd.SliceCount = FTouchX.SliceCount = FTouchY.SliceCount = FIsTouching.SliceCount = MAX_TOUCHES;
+			FTouchXNormalized.SliceCount = FTouchYNormalized.SliceCount = MAX_TOUCHES;
 			
 			// Only the per-touch bangs are reset, so FIsTouching and the positions carry over
 			// until a later message changes them.
@@ -295,8 +311,28 @@
 			FBinSize[j] = tmp.Length;
 		}
 			
+			// Positions carry over between calls, so every slot is mapped again here; that way a
+			// change of screen size shows up even when no touch message arrives.
+			double width = fScreenWidth[0];
+			double height = fScreenHeight[0];
+			for(int i=0;i<MAX_TOUCHES;i++) {
+				FTouchXNormalized[i] = normalize(FTouchX[i], width, false);
+				FTouchYNormalized[i] = normalize(FTouchY[i], height, true);
+			}
+			
 			// Drops the unused slices left from the initial size of 99.
 			FOutput.SliceCount = c;
+		}
+		
+		/// <summary>
+		/// Maps v from 0..size into -1..1, or into 1..-1 when flip is set. A size that is not
+		/// positive has no range to map into, so 0 is returned.
+		/// </summary>
+		private static double normalize(double v, double size, bool flip)
+		{
+			if(size <= 0) { return 0; }
+			double n = v / size * 2 - 1;
+			return flip ? -n : n;
 		}
 			
 		void log(string s)
